When the PvP room passcode dialog turns down what the user typed, because of a disallowed character or because it is too long, it comes back after the warning without that text. The input shows whatever passcode the room had before, or nothing, so a one-character slip means typing it all again. A message supplied by whoever opened the dialog is not carried over either. After a rejection the dialog should return with the rejected text in the input, the passcode switched on and the same message. The room's own passcode must not take on rejected text.

The loss comes from what the dialog hands to its successor. When ApplySettingCallback finds bad text, it shows a message dialog with Reshow as the callback, hides itself and returns. Reshow then opens a new instance of the dialog and gives it the existing callbacks and roomSetting, and nothing else. The typed text lives only in the input of the instance that has just been hidden, so it goes no further.

On the receiving side, BeforeShow has a single source for the input, which is roomSetting.PassCode. If that is non-empty it fills the input and turns the toggle on; otherwise the toggle goes off. Since a rejected passcode is deliberately never written to roomSetting, the new instance has no way to know that the user had typed anything.

The message has the same gap. The comment on data says index 1 is an optional message, yet Reshow passes only the room setting. A caller that opens the dialog with its own wording therefore probably sees some default wording after the first rejection. It is the same omission in the same call, and restoring the text while the wording around it changes would be half a repair, so I want Reshow to carry both.

The tempting shortcut is to store the rejected text in roomSetting.PassCode before reopening, because BeforeShow would then pick it up with no further work. I reject that. The RoomSetting is an object that the caller may well hold too, and if the user gives up after the warning, the room would be left with a passcode that failed validation. The text has to travel beside the setting, not inside it. The parameter array already has a documented layout, so a third optional position is the natural place, and callers who pass one or two values are unaffected.

Another option is to have Reshow read passCodeInput.text directly. By then the dialog has been hidden, and whether its input is still usable depends on how Hide treats the object, which I would have to check. Copying the string into a private field at the moment of rejection avoids the question. It also guarantees that the text carried over is the text that was in the input when the check failed.

Both rejection branches do the same three things: show a message with Reshow as the callback, hide, return. Each would now also have to remember the text, so I move the shared part into RejectPasscode, which takes the title and the reason. The return statements stay in ApplySettingCallback, and the order of showing the message first and hiding second is kept. The conditions are untouched: non-hiragana or flagged text is tested first, and a length above 5 second.

Take a room whose stored passcode is さくら and a user who types あいうえおか. Assuming the word check does not flag it, the length is 6, so the over-5 message appears. Today Reshow passes just the room setting, and the new dialog shows さくら with the toggle on. With the new behaviour the third value is あいうえおか, BeforeShow prefers it, and the user deletes one character and applies again. The room setting still holds さくら during that whole round.

Now take a room with no passcode and the input abc, which GameUtil.IsHiragana presumably refuses. Today the reopened dialog finds an empty PassCode and sets the toggle to off, so the user has to start over entirely. Afterwards abc is put in the input and the toggle is on, while roomSetting.PassCode is still empty. On an ordinary opening there is no third value, so the stored passcode decides exactly as it does now.

One edge case needs care. PassParams keeps the previous data when it receives a null args, so a reused dialog shows its last settings. If the rejected text stayed in the array, such a reuse would bring back an old mistake in place of the room's passcode. TakeRejectedPasscode therefore clears the position as it reads it, which makes the text good for one showing. It also returns null when the array is missing or has fewer than three entries, and the as cast turns anything that is not a string into null.

Empty text needs no special path in practice. Rejection only happens inside the branch where the toggle is on and the input is non-empty, so a real rejection always carries something. Should Reshow ever run without one, the field is null and BeforeShow falls back to the stored passcode. One assumption remains: ShowCustomDialog has to accept several trailing values. It very likely does, given that the layout of data already allows for a message after the setting, but the signature is worth confirming.

Several comments have to move with the behaviour. The file header says the fresh copy carries the same RoomSetting and callbacks, and the description of data stops at index 1; both would be incomplete. The remark about roomSetting staying unchanged on rejection belongs with RejectPasscode now, and the one in Reshow has to mention the message and the text. An existing arena test waits for the top dialog to be a DialogPvPPasscode, and that keeps holding because the reopened dialog is of the same type.

A test should pin down the round trip for both reasons: reject a six-character hiragana text and a non-hiragana one, dismiss the message, then check that the input holds the rejected text, the toggle is on, the message equals the one first supplied and the room setting's passcode is what it was. A second case should open the dialog normally with a stored passcode and see that passcode. A third should call PassParams with null on an instance that has already shown a rejected text, run BeforeShow again and expect the stored passcode.

@@ -4,7 +4,10 @@
  * input and the toggle. ApplySetting sends an enabled, non-empty passcode through
  * NotGoodWordService before ApplySettingCallback validates it; any other case goes straight to the
  * callback with false. On invalid input the dialog hides itself and shows a message dialog whose
- * callback, Reshow, opens a fresh copy carrying the same RoomSetting and callbacks.
+ * callback, Reshow, opens a fresh copy carrying the same RoomSetting, message and callbacks, plus
+ * the rejected text. BeforeShow puts that text back into the input so the user can correct it; the
+ * RoomSetting keeps its earlier passcode until ApplySettingCallback accepts a new one or the toggle
+ * goes off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +25,22 @@
 
     public Toggle togglePasscode;
 	/// <summary>
-	/// Filled by PassParams and read later by BeforeShow: index 0 is the RoomSetting and index 1 is
-	/// the optional message.
+	/// Filled by PassParams and read later by BeforeShow: index 0 is the RoomSetting, index 1 is the
+	/// optional message and index 2 is the optional text that failed validation in the dialog this
+	/// one replaces.
 	/// </summary>
 	public object[] data;
+
+	/// <summary>
+	/// Position in data of the rejected text. Only Reshow fills it.
+	/// </summary>
+	private const int REJECTED_PASSCODE_INDEX = 2;
+
+	/// <summary>
+	/// The text this dialog last turned down, kept from the moment of rejection so that Reshow can
+	/// hand it on after the dialog has been hidden.
+	/// </summary>
+	private string rejectedPasscode;
 
 	private string message;
 	public string Message
@@ -75,16 +90,41 @@
 			}
 		}
 
-        // A non-empty stored passcode fills the input and turns the toggle on.
-        if (!string.IsNullOrEmpty(roomSetting.PassCode))
-        {
-            this.passCodeInput.text = roomSetting.PassCode;
+        // Text rejected by the previous copy of this dialog comes before the stored passcode, so the
+        // user corrects what was typed instead of typing it again.
+        string shownPasscode = TakeRejectedPasscode();
+        if (string.IsNullOrEmpty(shownPasscode))
+        {
+            shownPasscode = roomSetting.PassCode;
+        }
+
+        // A non-empty passcode from either source fills the input and turns the toggle on.
+        if (!string.IsNullOrEmpty(shownPasscode))
+        {
+            this.passCodeInput.text = shownPasscode;
 			this.togglePasscode.isOn = true;
         }
         else
         {
             this.togglePasscode.isOn = false;            
         }
+    }
+
+    /// <summary>
+    /// Returns the rejected text that Reshow passed in, or null when the dialog was opened normally.
+    /// The text is cleared from data on the way out, because PassParams keeps the old data on a null
+    /// args and a reused dialog should then show its settings, not an old mistake.
+    /// </summary>
+    private string TakeRejectedPasscode()
+    {
+        if (data == null || data.Length <= REJECTED_PASSCODE_INDEX)
+        {
+            return null;
+        }
+
+        string text = data[REJECTED_PASSCODE_INDEX] as string;
+        data[REJECTED_PASSCODE_INDEX] = null;
+        return text;
     }
 
     public void ApplySetting()
@@ -103,7 +143,8 @@
     /// <summary>
     /// Runs either as the word-check callback or directly with false. The checks run in order: text
     /// that fails GameUtil.IsHiragana or was flagged by the word check comes first, then length, so
-    /// six valid characters get the over-5 message.
+    /// six valid characters get the over-5 message. Text that fails either check goes to
+    /// RejectPasscode and never reaches roomSetting.
     /// </summary>
     public void ApplySettingCallback(bool isNotGoodWord)
     {
@@ -111,18 +152,12 @@
         {
             if (!GameUtil.IsHiragana(passCodeInput.text) || isNotGoodWord)
             {
-                SceneManager.Instance.ShowMessageDialog(string.Empty, GameDefine.PASSCODE_INVALID_CHARACTER,
-                this.Reshow);
-                // Hiding before the return leaves roomSetting unchanged, so Reshow reopens the
-                // dialog with it.
-                this.Hide();
+                RejectPasscode(string.Empty, GameDefine.PASSCODE_INVALID_CHARACTER);
                 return;
             }
             else if (passCodeInput.text.Length > 5)
             {
-                SceneManager.Instance.ShowMessageDialog(GameDefine.PASSCODE_OVER_5_CHARACTER_TITLE, GameDefine.PASSCODE_OVER_5_CHARACTER_MSG,
-                this.Reshow);
-                this.Hide();
+                RejectPasscode(GameDefine.PASSCODE_OVER_5_CHARACTER_TITLE, GameDefine.PASSCODE_OVER_5_CHARACTER_MSG);
                 return;
             }
         }
@@ -142,11 +177,24 @@
         this.DialogCallBack((int)DialogEnum.OK, roomSetting);
     }
 
+    /// <summary>
+    /// Turns the typed text down: keeps it for Reshow, shows the reason and hides this dialog.
+    /// roomSetting is left unchanged, so Reshow reopens the dialog with it.
+    /// </summary>
+    private void RejectPasscode(string title, string reason)
+    {
+        rejectedPasscode = passCodeInput.text;
+        SceneManager.Instance.ShowMessageDialog(title, reason, this.Reshow);
+        this.Hide();
+    }
+
     public void Reshow(params object[] args)
     {
         // Opens a new instance of this dialog with the same callbacks, passing the current
-        // roomSetting so the new dialog starts from it.
-        SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_PVP_PASSCODE, DialogContext.CreateCallBacks(this.CustomCallbacks.ToArray()), roomSetting);
+        // roomSetting and message so the new dialog starts from them, and the rejected text so it
+        // is back in the input.
+        SceneManager.Instance.ShowCustomDialog(ContextEnum.DIALOG_PVP_PASSCODE, DialogContext.CreateCallBacks(this.CustomCallbacks.ToArray()),
+            roomSetting, Message, rejectedPasscode);
     }
 
     public void OnSelectPasscode()
